In the project evaluation report, a linked item whose komplet_id lists several ids can miss the group it belongs to. When one of those ids is linked to more than one place, only the first link counts, even if a later one leads to a group that is in the report. The item should land under the first existing group that any of its links reaches, so the report shows what it really belongs to.

The second pass splits komplet_id on commas and, for each id, selects the links from prepojeniaVsetky whose child_id equals it. Select can return several rows, because the same child can be linked from more than one place. The code then looks only at rows[0]: it derives the group key from that row and checks it against parovaniePolozky. If that one key has no group, the id is given up and the loop moves on to the next, even though another returned row may point at a group that does exist. Nothing suggests the first row is special; the filter carries no sort, so which link comes first says nothing about which one is relevant to this report.

Take an item with komplet_id "12,15", a parovaniePolozky that holds only key 200, and two links for child 12, both with an empty komplet_id: the first with polozka_id 100, the second with polozka_id 200. There are no links for 15. Today rows[0] gives key 100, which is missing, then 15 returns no rows, so the item is neither added to a group nor recorded in tempPolozky. It then probably ends up among the ungrouped items. Once every link is considered, the row with 100 is passed over, the row with 200 matches, and the item goes under 200.

I want the first link whose key is an existing group, so FirstOrDefault over the selected rows with a ContainsKey test says exactly that, and a null result means the id finds nothing. System.Linq is already in use here. Adding the item under every matching group would be the other option, but the loop breaks after one placement and records the item in tempPolozky, so one item in one group is clearly the intent, and printing it twice would make its price appear twice. The key rule, polozka_id when komplet_id is empty and komplet_id otherwise, is now needed both in the test and in the placement, so I put it in a small private static helper rather than spelling the conditional out twice again. The first pass probably follows the same rule in its own branches; I leave it alone, since its grouping is not at fault.

One visible consequence goes beyond items that found no group. Suppose 15 also has a link whose key 300 is a group. Today 12 fails on its first link and the item falls through to 300; afterwards 12 succeeds through its second link and the item sits under 200. That agrees with the existing rule that a later id is tried only when an earlier one finds no group. Where the first link already leads to a group, the placement is the same as now, and an id with no links still falls through to the next.

A test should pin down the case with keys 100 and 200, the case where 12 now wins over 15, a link with a filled komplet_id so that the key comes from that column, and an item none of whose links reaches a group, which must stay out of tempPolozky. It should also check that an item with two matching links is added only once.

@@ -188,16 +188,14 @@
                string[] kompletArr = row["komplet_id"].ToString().Split(',');
                foreach (string kompletId in kompletArr)
                {
-                  DataRow[] rows = prepojeniaVsetky.Select("child_id = " + kompletId);
-                  // Only the first link with that child_id is used, and its group key is derived
-                  // the same way as above; the item is added only to a group that already exists.
-                  if (rows.Count() != 0 && parovaniePolozky.ContainsKey(rows[0]["komplet_id"].ToString() == string.Empty ? ConvertValue.ToInt(rows[0]["polozka_id"]) : ConvertValue.ToInt(rows[0]["komplet_id"])))
+                  // One child_id can be linked from several places, so the first link whose group
+                  // already exists is taken; links that lead to no group are passed over.
+                  DataRow skupinaRow = prepojeniaVsetky.Select("child_id = " + kompletId)
+                     .FirstOrDefault(x => parovaniePolozky.ContainsKey(ERP_VyhodnotenieProjektuKlucSkupiny(x)));
+                  if (skupinaRow != null)
                   {
                      tempPolozky.Add(ConvertValue.ToInt(row["polozka_id"]));
-                     if (rows[0]["komplet_id"].ToString() == string.Empty)
-                        parovaniePolozky[ConvertValue.ToInt(rows[0]["polozka_id"])].Add(row);
-                     else
-                        parovaniePolozky[ConvertValue.ToInt(rows[0]["komplet_id"])].Add(row);
+                     parovaniePolozky[ERP_VyhodnotenieProjektuKlucSkupiny(skupinaRow)].Add(row);
                      // Stops at the first id that finds a group, so for "12,15" the id 15 is tried
                      // only when 12 finds none.
                      break;
@@ -325,6 +323,18 @@
       }
 
       /// <summary>
+      /// Returns the key of the group a link belongs to: its komplet_id, or its polozka_id when
+      /// komplet_id is empty.
+      /// </summary>
+      private static int ERP_VyhodnotenieProjektuKlucSkupiny(DataRow prepojenieRow)
+      {
+         if (prepojenieRow["komplet_id"].ToString() == string.Empty)
+            return ConvertValue.ToInt(prepojenieRow["polozka_id"]);
+
+         return ConvertValue.ToInt(prepojenieRow["komplet_id"]);
+      }
+
+      /// <summary>
       /// Builds a report through the summary fill, then renders it and opens a preview.
       /// </summary>
       private void ERP_VyhodnotenieProjektuSumar(string fileReportLayout, string fileExportPrefix)
